When the stock code, market and direction of an algo instance are not known yet, each scheme summary runs its own lookup and is published whenever that lookup finishes. An older summary can therefore arrive after a newer one, leaving listeners with outdated deal figures, and a burst repeats the same lookup.

Summaries of one scheme on one fund account should always be published in arrival order, sharing a lookup in progress. A slow lookup must not hold up other schemes. If it fails, waiting summaries still go out once each, without those fields. Errors thrown by listeners should be logged.

The consumer loop looks sequential, but it isn't. HandleSchemeSumReturn is async void, so as soon as it awaits QuerySchemeInsInfos the foreach in the consumer carries on with the next item. Every summary that misses _AlgoInstanceInfoDic becomes an independent piece of work that ends in its own Publish, and nothing ties the order of those publishes to the order in which the packets were queued.

That matters because a summary carries running figures for an instance, such as DealAmount and EntrustAmount. A listener that simply takes the latest message it receives, which is probably how a view would use it, ends up showing whichever query happened to finish last. If no further summary comes for that instance, the wrong figure stays there.

Take fund account 1001, scheme 77 and instance "77-1", with an empty cache. A summary with DealAmount 100 is dequeued and starts a query. A second with DealAmount 300 is dequeued before the reply arrives, misses the cache as well and starts another query for the same scheme. If the second reply comes back first, the present code publishes 300 and then 100. Even when the order happens to be right, two lookups have fetched the same instance list.

The smallest remedy is to make the handler return a Task and have the consumer await it. That gives a total order, but it also makes every account and scheme wait behind one slow lookup, including summaries whose instance is already cached. The present code does not have that drawback, and I don't want to introduce it in order to fix the ordering. The order only has meaning within a scheme, so that is the scope I want to serialise.

So I park summaries per scheme. _PendingSchemSums maps a key made of fund account and scheme code to a queue. The presence of a key means that a query is running, or that its parked summaries are still being published. A summary that finds its key there is appended and nothing else happens. Otherwise it is filled from the cache and published at once, or it opens a new queue and starts the query. The key uses the two values that decide the lookup: the account is matched by FundAccount, and the request is made for SchemeCode.

With the same input, the 100 summary opens the queue for "1001.77" and starts the lookup, and the 300 summary is appended to it. When the reply is in, the instances go into the cache and the queue is drained from the front, so listeners get 100 and then 300, both with stock code, market and direction if "77-1" is in the reply. The scheme goes through QuerySchemeInsInfos once instead of twice. A summary for scheme 78 arriving in between has a different key and is not delayed.

The delicate point is the end of the drain. If the key were removed before the last parked summary was published, a fresh one could hit the cache and overtake it, which is the same fault in a smaller window. The drain therefore checks for an empty queue only after the previous publish has returned, and it removes the key under the same lock as that check. A newcomer either gets into the queue while the key exists, or finds no key once everything older is already out.

For the same reason the check for a waiting queue has to come before the cache lookup. The reply fills the cache before the drain begins, so a summary arriving at that moment would be a cache hit and could jump ahead of the parked ones. Looking at the queue first closes that gap. The cost is that a cached instance can wait briefly while its own scheme is being queried for another instance, which I accept in exchange for the order.

Two threads can touch the dictionary: the consumer, and whichever thread resumes after the query. A plain Dictionary with a lock suits this better than a concurrent one, because the check and the append, or the check and the removal, have to be one step. The lock covers only lookups and queue operations. The query and the publishing both stay outside it, so a slow listener during a drain does not block the consumer on this lock.

A failed lookup needs a deliberate choice. Today the exception is logged and the summary is published with only its packet fields, and a query that returns no match leaves it equally bare. I keep that for everything parked: if the lookup for scheme 77 throws, 100 and 300 both go out in order without a stock code, and the key is then removed. The next summary to arrive misses the cache and tries again. What differs is that the 300 summary no longer gets an attempt of its own while the first is running, so an instance missing from that one reply stays unfilled until a later summary.

Filling now always goes through the cache, where the present code fills the summary from the reply first and stores the rows afterwards. TryAdd keeps the first row for a code, just as FirstOrDefault picks the first, so duplicate rows give the same result. A row without a code would make TryAdd throw, however, and with the new sequence that could cost later rows their place in the cache before anything is filled. I skip such rows when storing, since no summary could be matched through them anyway.

Errors from listeners need care too. Publish sits outside the try in an async void method, so an exception there escapes the consumer's catch. With HandleSchemeSumReturn as an ordinary method, the direct path is covered by that catch and logged. In the drain, each summary gets its own try, because one throwing listener must not leave the key behind with summaries stuck under it for good.

Accounts that do not resolve to a SecuUser keep their path: there is no query and no parking, and the summary is published straight away with the three fields unset. The constructor's signature and the message type do not change. The basket auto-import view model creates this object with its menu id and later disposes it, and neither call needs to change. Several comments name HandleSchemeSumReturn as the place where the cache is filled or the cast failure is caught, so those need to follow the code.

A test should hold back the query's reply, feed 100 and 300 for one instance, release the reply, and check that the order is 100 then 300 after a single lookup pass. A second should keep scheme 77 waiting and check that a cached summary of scheme 78 still gets through. A third should make the lookup fail and check that both parked summaries appear once each, without a stock code, and that the next one triggers a new lookup. The last should use a listener that throws on the first parked summary and check that the second is still published.

@@ -5,8 +5,9 @@
  * subscriber to four topics. It repeats the account diff whenever the account set changes or an
  * auto-login occurs. OnAlgoMessagesPublished dispatches each packet by topic name. Entrust, deal
  * and task-status packets are unpacked and published at once, while scheme summaries are queued
- * for the consumer. The consumer fills in stock code, market and direction from a cache, or from a
- * query on a cache miss, before publishing. Dispose detaches the account-change handlers and the
+ * for the consumer. The consumer fills in stock code, market and direction from a cache before
+ * publishing. On a cache miss the summary waits, with any later ones of its scheme, for one query,
+ * and they are then published in arrival order. Dispose detaches the account-change handlers and the
  * publish handler from each tracked account.
  */
 using TORREBEX.Communication;
@@ -40,7 +41,13 @@
         private bool _IsGetAlgoSpeedQry;//柜台是否有算法实例查询速度汇总协议
         private Global _Global;
         /// <summary>
-        /// Filled only by HandleSchemeSumReturn with every instance a query returns, not just the
+        /// Summaries waiting for an instance query, keyed by fund account and scheme code. A key
+        /// exists from the start of the query until its last waiting summary has been published.
+        /// Also serves as the lock for itself and its queues.
+        /// </summary>
+        private readonly Dictionary<string, Queue<AlgoBarSchemSumReturn>> _PendingSchemSums; //等待实例查询的方案下单统计
+        /// <summary>
+        /// Filled only by PublishPendingSchemeSums with every instance a query returns, not just the
         /// one asked for. TryAdd keeps the first entry seen for a code, and the shown code never
         /// removes entries.
         /// </summary>
@@ -79,6 +86,7 @@
         {
             _AlgoInstanceInfoDic = new ConcurrentDictionary<string, QuerySchemeInsInfoResponse>();
             _SchemSumReturns = new BlockingCollection<AlgoBarSchemSumReturn>();
+            _PendingSchemSums = new Dictionary<string, Queue<AlgoBarSchemSumReturn>>();
             _MultiSecuMultiCreUserSet = new ConcurrentBag<IUser>();
             _toolMenuId = toolMenuId;
             _Global = (Global)IoC.Get<IGlobal>();
@@ -173,8 +181,8 @@
                 {
                     try
                     {
-                        // A summary that hits the cache, or needs no query, is published before
-                        // this call returns.
+                        // Does not wait for a query reply: the summary is either published before
+                        // this call returns or parked until the query of its scheme completes.
                         HandleSchemeSumReturn(item);
                     }
                     catch (Exception ex)
@@ -189,58 +197,108 @@
         /// 处理消息
         /// </summary>
         /// <param name="sumReturn"></param>
-        private async void HandleSchemeSumReturn(AlgoBarSchemSumReturn sumReturn)
-        {
-            // Covers both the cache lookup and the query. On failure the summary is still
-            // published below, carrying only the fields taken from the packet.
+        private void HandleSchemeSumReturn(AlgoBarSchemSumReturn sumReturn)
+        {
+            var schemeKey = $"{sumReturn.FundAccount}.{sumReturn.SchemeCode}";
+            SecuUser secuUser = null;
+            lock (_PendingSchemSums)
+            {
+                // Checked before the cache, so a summary cannot overtake older ones of its scheme
+                // that are still waiting to be published.
+                if (_PendingSchemSums.TryGetValue(schemeKey, out Queue<AlgoBarSchemSumReturn> waiting))
+                {
+                    waiting.Enqueue(sumReturn);
+                    return;
+                }
+
+                if (!TryFillFromCache(sumReturn))
+                {
+                    // Only a SecuUser is queried. A credit account or an unmatched one gives null
+                    // here, and its summary is published with the fields unset.
+                    secuUser = _MultiSecuMultiCreUserSet.FirstOrDefault(e => e.FundAccount == sumReturn.FundAccount) as SecuUser;
+                    if (secuUser != null)
+                    {
+                        waiting = new Queue<AlgoBarSchemSumReturn>();
+                        waiting.Enqueue(sumReturn);
+                        _PendingSchemSums.Add(schemeKey, waiting);
+                    }
+                }
+            }
+
+            // Not awaited, so the consumer goes on with other schemes during the query.
+            if (secuUser != null)
+                PublishPendingSchemeSums(schemeKey, secuUser, sumReturn.SchemeCode);
+            else
+                PublishSchemeSum(sumReturn);
+        }
+
+        /// <summary>
+        /// 查询方案实例，并按到达顺序发布等待中的统计
+        /// </summary>
+        private async Task PublishPendingSchemeSums(string schemeKey, SecuUser secuUser, long schemeCode)
+        {
+            // On failure the waiting summaries are still published below, carrying only the fields
+            // taken from the packet.
             try
             {
-                // 1. 查询推送的算法方案实例内的合约代码四个字段，代码，市场，方向，现价
-                if (_AlgoInstanceInfoDic.TryGetValue(sumReturn.SchemeInsCode, out QuerySchemeInsInfoResponse schemeInfoResp))
-                {
-                    // On a cache hit the three fields are copied and no query is made.
-                    sumReturn.StockCode = schemeInfoResp.ReportCode;
-                    sumReturn.ExchangeType = schemeInfoResp.MarketNo;
-                    sumReturn.EntrustBs = schemeInfoResp.EntrustDirection;
-                }
-                else
-                {
-                    // The account is matched by FundAccount among the tracked accounts, and only a
-                    // SecuUser is queried. A credit account or an unmatched one (null fails the is
-                    // test) leaves the fields unset, and nothing is cached, so the next summary
-                    // for it checks again.
-                    var user = _MultiSecuMultiCreUserSet.FirstOrDefault(e => e.FundAccount == sumReturn.FundAccount);
-                    if (user is SecuUser)
-                    {
-                        // This is the first await in an async void method. The consumer loop regains
-                        // control here and takes the next queued item, so summaries needing a query
-                        // can be published after later ones. Exceptions are caught and logged inside
-                        // this method.
-                        var schemeInsInfoResps = await QuerySchemeInsInfos(user as SecuUser, sumReturn.SchemeCode);
-                        // The query returns every instance of the scheme, and only the one with
-                        // this SchemeInsCode fills the summary. If none matches, the fields stay
-                        // unset.
-                        var schemeInfo = schemeInsInfoResps.FirstOrDefault(e => e.SchemeInsCode == sumReturn.SchemeInsCode);
-                        if (schemeInfo != null)
-                        {
-                            sumReturn.StockCode = schemeInfo.ReportCode;
-                            sumReturn.ExchangeType = schemeInfo.MarketNo;
-                            sumReturn.EntrustBs = schemeInfo.EntrustDirection;
-                        }
-
-                        //加入cache，以后不用再查询
-                        schemeInsInfoResps.ForEach(e => _AlgoInstanceInfoDic.TryAdd(e.SchemeInsCode, e));
+                var schemeInsInfoResps = await QuerySchemeInsInfos(secuUser, schemeCode);
+                //加入cache，以后不用再查询
+                foreach (var info in schemeInsInfoResps.Where(e => e.SchemeInsCode != null))
+                    _AlgoInstanceInfoDic.TryAdd(info.SchemeInsCode, info);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+
+            while (true)
+            {
+                AlgoBarSchemSumReturn sumReturn;
+                lock (_PendingSchemSums)
+                {
+                    var waiting = _PendingSchemSums[schemeKey];
+                    // The key goes only after the last publish has returned, so later summaries
+                    // keep queuing here until then.
+                    if (waiting.Count == 0)
+                    {
+                        _PendingSchemSums.Remove(schemeKey);
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-            }
-
-            // Runs whether or not enrichment succeeded and sits outside the try, so a summary is
-            // published once per dequeued item. The envelope repeats AssetProp and FundAccount
-            // from the summary.
+                    sumReturn = waiting.Dequeue();
+                }
+
+                try
+                {
+                    TryFillFromCache(sumReturn);
+                    PublishSchemeSum(sumReturn);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从cache填充合约代码，市场，方向
+        /// </summary>
+        private bool TryFillFromCache(AlgoBarSchemSumReturn sumReturn)
+        {
+            if (!_AlgoInstanceInfoDic.TryGetValue(sumReturn.SchemeInsCode, out QuerySchemeInsInfoResponse schemeInfoResp))
+                return false;
+
+            sumReturn.StockCode = schemeInfoResp.ReportCode;
+            sumReturn.ExchangeType = schemeInfoResp.MarketNo;
+            sumReturn.EntrustBs = schemeInfoResp.EntrustDirection;
+            return true;
+        }
+
+        /// <summary>
+        /// 发布方案下单统计
+        /// </summary>
+        private void PublishSchemeSum(AlgoBarSchemSumReturn sumReturn)
+        {
+            // The envelope repeats AssetProp and FundAccount from the summary.
             EventAgg.GetEvent<PubSubEvent<AlgoBarSumReturnMessage>>().Publish(new AlgoBarSumReturnMessage
             {
                 SchemSumReturn = sumReturn,
@@ -267,7 +325,7 @@
             req.ExchangeType = PubConstant.ExchangeType.SH;
             req.SchemeCode = schemeCode;
             // The cast requires the account's Api to be a PTradeApi. Otherwise it throws
-            // InvalidCastException, which the try in HandleSchemeSumReturn catches and logs.
+            // InvalidCastException, which the try in PublishPendingSchemeSums catches and logs.
             var reply = await ((PTradeApi)secuUser.Api).QuerySchemeInsInfos(req);
             if (!reply.HasError)
                 resps.AddRange(reply.Result);
@@ -409,7 +467,7 @@
                 {
                     // Missing fields fall back to zero, empty string, '\0' status or AssetProp
                     // '0'. StockCode, ExchangeType and EntrustBs are not in the packet and are
-                    // filled in by HandleSchemeSumReturn.
+                    // filled in from the instance cache before publishing.
                     var schemeSummary = new AlgoBarSchemSumReturn
                     {
                         AlgoStatus = unpacker.GetChar("algo_status", '\0'),
